Opening the live event modal again for the same event throws away every reward disc and builds identical ones, which causes needless allocation and icon work during play. Discs should be rebuilt only when the rewards differ, and should otherwise look freshly made.

MakeRewardDiscs begins by destroying every disc in m_rewardDiscs and clearing the list, then builds one disc per reward id, with a new component and a SetRewardIcon call each. It never asks whether the discs it already holds show the same rewards. The in-level handler calls Init, SetProgress and Show when it presents the modal, and within one event the reward ids are probably the same each time, so the usual reopening pays for destruction, creation and icon setup to arrive at what was already there.

I want to remember the ids the current discs were built from and compare them, in order, with the ids passed in. Keeping my own list rather than the caller's array matters, because an array changed in place would otherwise always compare equal to itself. Filling that list beside m_rewardDiscs.Add also keeps the two in step: if SetRewardIcon throws halfway, the remembered ids are shorter than the request and the next call rebuilds. Reusing discs one by one and only swapping icons would save more when a few rewards change, but it relies on SetRewardIcon cleanly replacing an earlier icon, which still has to be checked. A whole-list match avoids that question.

A kept disc may still carry a tick or highlight from the previous showing, whereas a new one has not been marked yet. So on a match I call ShowUncompleted and RemoveHighlight on each disc, and progress is then marked afterwards as it is today. I also still reposition the grid: Destroy only takes effect at the end of the frame, so after a real rebuild the old discs probably still took up cells, and a later pass can settle the layout.

With ids "a", "b", "c" passed twice, the present code destroys three discs and builds three on the second call; the new code compares three strings and builds none. Passing "a", "b", "d" next still rebuilds all three, as does a different order or length. An empty array on a fresh modal matches the empty list and just repositions. A test should pin down that equal ids in a different array keep the same disc instances with their marks cleared, and that one changed id yields new ones.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BrataRen.MergeDragons;
 using UnityEngine;
 
@@ -19,6 +20,7 @@
     public GameObject m_enterButtons;
 
     List<Component_NGUI_LiveEvent_RewardDisc> m_rewardDiscs = new List<Component_NGUI_LiveEvent_RewardDisc>();
+    List<string> m_rewardDiscIds = new List<string>();
     Action m_enterCallback;
     Action m_cancelCallback;
 
@@ -75,13 +77,28 @@
         }
     }
 
+    /// <summary>
+    /// Discs already showing these rewards in this order are kept, with their marks cleared.
+    /// </summary>
     protected void MakeRewardDiscs(string[] rewardIds)
     {
+        if (m_rewardDiscIds.SequenceEqual(rewardIds))
+        {
+            foreach (Component_NGUI_LiveEvent_RewardDisc disc in m_rewardDiscs)
+            {
+                disc.ShowUncompleted();
+                disc.RemoveHighlight();
+            }
+            m_rewardGrid.Reposition();
+            return;
+        }
+
         foreach (Component_NGUI_LiveEvent_RewardDisc disc in m_rewardDiscs)
         {
             Destroy(disc.gameObject);
         }
         m_rewardDiscs.Clear();
+        m_rewardDiscIds.Clear();
 
         for (int i = 0; i < rewardIds.Length; i++)
         {
@@ -91,6 +108,7 @@
             disc.tier = i;
             disc.SetRewardIcon(rewardIds[i]);
             m_rewardDiscs.Add(disc);
+            m_rewardDiscIds.Add(rewardIds[i]);
         }
         m_rewardGrid.Reposition();
     }
